An app that lets users switch language at run time leaves the scheduler in the old language, because its lookup culture stays as it was at first use. When no culture is set, lookups should follow the current UI culture, and setting null should return to that.

The summary of CultureInfo promises the current UI culture when nothing is set, but the property is an auto-property with an initializer. CultureInfo.CurrentUICulture is therefore read once, when the static state of SfSchedulerResources is initialized, and that object is kept from then on. An app that starts in en-US and later sets CultureInfo.CurrentUICulture to fr-FR still gets en-US from the property. The only remedy is to assign the property at every switch, and after that there is no clean way to go back to following the app.

I want the property to remember only what the application chose and to work out the default on each read. A nullable backing field does that: null means "follow", anything else is pinned. Making the property itself nullable would be shorter, but SchedulerViewHelper returns it directly as a culture, so the getter should keep its non-null type. AllowNull on the property lets callers assign null without a nullable warning while reads stay non-null.

With the new getter, the en-US to fr-FR case yields fr-FR on the next read. If the app sets de-DE, reads give de-DE whatever the UI culture does. If it then sets null, reads give fr-FR again, where the present property would hand back null itself. One trap is saving the property's value and assigning it back later: that pins the culture that was current at the time, so code that wants the default back has to assign null. The remarks should say that null is the way back.

CurrentUICulture belongs to the executing thread, so a read off the UI thread may see a different culture; scheduler texts are probably fetched on the UI thread, but that still has to be checked. Labels that already hold a text, such as the today button's, do not change until they are built again. A test should change the current UI culture after a first read, then pin a culture, then assign null, checking the property each time and restoring the UI culture afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Resources;
 using Syncfusion.Maui.Core.Localization;
@@ -12,9 +13,23 @@
     public class SfSchedulerResources
     {
         /// <summary>
+        /// The culture set by the application; null while the lookups follow the current UI culture.
+        /// </summary>
+        private static CultureInfo? cultureInfo;
+
+        /// <summary>
         /// Gets or sets the culture of the lookups; the current UI culture when not set.
         /// </summary>
-        public static CultureInfo CultureInfo { get; set; } = CultureInfo.CurrentUICulture;
+        /// <remarks>
+        /// While not set, the current UI culture is read anew each time, so a change of language at
+        /// run time is followed. Set null to return to this after a culture has been set.
+        /// </remarks>
+        [AllowNull]
+        public static CultureInfo CultureInfo
+        {
+            get => cultureInfo ?? CultureInfo.CurrentUICulture;
+            set => cultureInfo = value;
+        }
 
         /// <summary>
         /// Gets or sets the application's resource manager that localizes the scheduler.
